The time control takes its constructor definition and its hide relations from the same kind of parenthesised argument list, yet each place cuts that list up on its own and then has to remember to drop the opening parenthesis itself. The units and label texts also repeat the same clean-up of semicolon, parenthesis and quotes, and the units get part of it twice. Please bring this down to one treatment of the list and one of the quoted text, so the places cannot drift apart. Spans, labels, units, hide points and failures on malformed input must stay as they are.

The constructor and processHidePDC both begin by finding the last "(" in their input, taking everything from there and splitting on commas. Because the "(" is left attached to the first part, each user of that part has to peel it off: the column span does so with Substring(1) before Int32.Parse, and processHidePDC does so twice, once for each HidePoint form. It is a small rule, but it lives in several expressions, and anyone adding another use of split[0] has to know about it.

The second repetition is in the text clean-up. The units text is trimmed of ';', then of ')', then of ')' again, then of quotes, while the label goes through ';', ')' and quotes spread over two statements. The second ')' trim on the units does nothing, since Trim already removes every matching character at both ends. So the two sequences are really the same one, and the code only makes them look different.

I want one private helper that turns a string into its argument parts with the parenthesis already gone, and one that unwraps a quoted text. Both can be static, as neither needs any state of the control. I keep the ';' before ')' before quote order inside the second helper, because a label that closes the list ends in a quote, a parenthesis and a semicolon, and each layer only becomes reachable once the outer one is gone. A single Trim over all three characters would be shorter, but it would strip mixtures that the ordered version leaves alone, so it is not a pure simplification.

The splitting helper has one trap. Starting the Substring one position after LastIndexOf looks neat, but when there is no "(" the index is -1, the start becomes 0, and bad input is quietly accepted where Substring throws today. I therefore take the substring at the index first, and only then drop its first character. The exception for a missing parenthesis stays, and in the constructor it still arises on the very first statement.

The two places also differ in whitespace: processHidePDC trims the whole list before splitting and the constructor does not. I trim in the helper, before removing the parenthesis, so that only trailing whitespace can go; trimming afterwards would also eat a space right behind the "(" and could alter the first hide value. For the constructor this is harmless, because the units part and the label part are each trimmed on their own anyway, and Int32.Parse tolerates ordinary trailing blanks after a lone span. The trim before the units are cut at their last quote stays in the constructor, since moving it into the text helper would remove a blank that sits inside the closing quote.

Take (2,"ab","3","Label","hrs"); as the definition. Today the first part is "(2" and Substring(1) gives 2; afterwards the part is simply "2" and parses to the same span. The units part is cut to a quote followed by hrs under both versions and ends as hrs. With (1,"ab","3","Label"); the label part still carries the closing characters, and both the present chain and the helper reduce it to Label.

In processHidePDC the argument list ("ab",1,2,3,4) gives ab as the first value before and after. The fifth value is "4)" in both cases, because only the seven-value form trims the closing parenthesis. That looks odd, but HidePoint may well depend on it or cope with it, so I leave it alone here. A list of exactly six parts still takes the longer branch and fails on split[6], as it does now.

ProgramDisplay builds the control straight from a description string and uses getSpan to place it in its grid, so the span is the result I least want to disturb. Tests should pin the span, label and units for a four-part and a five-part definition, the fallback to 1 for a span that isn't a number, and the exception for input without "(". For hide relations, one list of five values and one of seven, each with trailing whitespace, would cover both forms.

@@ -31,10 +31,9 @@
         private EventHandler eHandler;
         public TimePDC(string input)
         {
-            // The input must contain "(". Everything from the last "(" is split on commas, so
-            // (2,"ab","3","Label","hrs"); yields "(2", "\"ab\"", "\"3\"", "\"Label\"" and
-            // "\"hrs\");".
-            string[] split = input.Substring(input.LastIndexOf("(")).Split(new[] { ',' });
+            // The input must contain "(". For (2,"ab","3","Label","hrs"); the parts are "2",
+            // "\"ab\"", "\"3\"", "\"Label\"" and "\"hrs\");".
+            string[] split = splitArguments(input);
             controlEvent = null;
             format = new ValueFmtr();
             hidePoints = new ArrayList();
@@ -56,9 +55,8 @@
             this.Padding = Padding.Empty;
             try
             {
-                // Drops the leading "(" before parsing; a span that isn't a number falls back to
-                // 1.
-                colSpan = Int32.Parse(split[0].Substring(1));
+                // A span that isn't a number falls back to 1.
+                colSpan = Int32.Parse(split[0]);
             }
             catch (Exception _e)
             {
@@ -67,20 +65,16 @@
             }
             try
             {
-                // A fifth part carries the units. Text after its last quote is cut off, then the
-                // trailing ';' and ')' and the opening quote are trimmed, so "hrs"); ends as hrs.
+                // A fifth part carries the units. Text from its last quote on is cut off before
+                // the rest is unwrapped, so "hrs"); ends as hrs.
                 if (split.Length == 5)
                 {
                     split[4] = split[4].Trim();
-                    split[4] = split[4].Substring(0, split[4].LastIndexOf('\"'));
-                    split[4] = split[4].Trim(new Char[] { ';' }).Trim(new Char[] { ')' });
-                    units.Text = split[4].Trim(new Char[] { ')' }).Trim(new Char[] { '\"' });
-                }
-                // Without units, the label is the last part, so ';' is trimmed before ')' to strip
-                // a trailing "); and then the quotes. Fewer than four parts throws here, and the
-                // raw input is shown in a dialog.
-                split[3] = split[3].Trim().Trim(new Char[] { ';' }).Trim(new Char[] { ')' });
-                label.Text = split[3].Trim(new Char[] { '\"' });
+                    units.Text = unwrapText(split[4].Substring(0, split[4].LastIndexOf('\"')));
+                }
+                // Without units, the label is the last part and still carries the closing ");.
+                // Fewer than four parts throws here, and the raw input is shown in a dialog.
+                label.Text = unwrapText(split[3].Trim());
 
                 label.Font = new Font(label.Font.Name, 10);
                 units.Font = new Font(units.Font.Name, 10);
@@ -173,20 +167,30 @@
         {
             return rangeList;
         }
+        private static string[] splitArguments(string text)
+        {
+            // Throws when there is no "(". Trimming before the "(" is dropped affects only the end.
+            return text.Substring(text.LastIndexOf("(")).Trim().Substring(1).Split(new[] { ',' });
+        }
+        private static string unwrapText(string part)
+        {
+            // ';' is trimmed before ')' to strip a trailing "); and then the quotes.
+            return part.Trim(new Char[] { ';' }).Trim(new Char[] { ')' }).Trim(new Char[] { '\"' });
+        }
         public void processHidePDC(string info)
         {
-            string[] split = info.Substring(info.LastIndexOf("(")).Trim().Split(new[] { ',' });
+            string[] split = splitArguments(info);
+            string firstValue = split[0].Trim(new Char[] { '\"' });
             HidePoint temp;
             if (split.Length > 5)
             {
                 // More than five parts uses the seven-value HidePoint form, with the closing ')'
-                // trimmed from the last value; otherwise the first five parts are used. The first
-                // value loses its "(" and quotes.
-                temp = new HidePoint(split[0].Substring(1).Trim(new Char[] { '\"' }), split[1], split[2], split[3], split[4], split[5], split[6].Trim(new Char[] { ')' }));
+                // trimmed from the last value; otherwise the first five parts are used.
+                temp = new HidePoint(firstValue, split[1], split[2], split[3], split[4], split[5], split[6].Trim(new Char[] { ')' }));
             }
             else
             {
-                temp = new HidePoint(split[0].Substring(1).Trim(new Char[] { '\"' }), split[1], split[2], split[3], split[4]);
+                temp = new HidePoint(firstValue, split[1], split[2], split[3], split[4]);
             }
             hasHidePDC = true;
             hidePoints.Add(temp);
